Changing more than one extended view tuning value means setting each property separately, so Committed is raised once per value and listeners see half-applied combinations in between. Restoring saved settings has the same problem, and a missing or wrongly typed entry leaves earlier values applied. Callers should be able to change any selection of the three tuning values together, with values they leave out kept as they are and one Committed at the end. A request with no values should do nothing. Restoring should be all or nothing and raise Committed once.

Today the unit of change for the tuning values is a single property. As the header comment says, each setter copies the entry, changes one member, writes it back and raises Committed. That suits one slider being moved, but two or three values that belong together cannot be stored as one change. UpdateFeatureSettings shows the effect most clearly: it is three property assignments in a row, and so three full rounds of write and notification for what the caller regards as one restore.

Take current values of 0.5 for responsiveness, 10 for the minimum angle and 1 for the head scale, and a dictionary holding 0.75, 15 and 1.5. Under the present lines, the first Committed arrives while the settings read 0.75, 10 and 1, the second at 0.75, 15 and 1, and only the third at the full set. The first two combinations were never asked for by anyone. A listener probably saves or forwards the settings, so it would do so with mixtures as well as with the final result.

The failure case is worse. With the same dictionary but no HeadViewSensitivityScale entry, the first two assignments go through and raise Committed twice, then the lookup throws KeyNotFoundException. The caller gets an exception and the settings are left at 0.75, 15 and 1. The doc comment admits as much when it says the throw comes before the later values are applied. A boxed int in place of a boxed double ends the same way, with InvalidCastException.

What is missing is an operation that takes several values and performs one write. I add a public UpdateTuning method with three optional nullable doubles. It takes the entry once, fills in all three members, writes the entry back and then raises Committed. Nullable parameters let a caller name just the values it cares about, for instance the two gaze values, without reading the third first and passing it back. Three mandatory doubles would be simpler but would push that read onto every caller.

Another route would be to suspend notifications around a group of property assignments. That needs state on the feature and a matching resume call that someone can forget, and the shared settings would still pass through the intermediate combinations on each write. Since other holders can read the same settings object, holding back the event alone is not enough; the write has to be single too.

For an omitted value I fall back to the member already in the entry. It passes through double and back to float, which is exact, so an untouched value does not drift. Supplied values are narrowed to float just as the property documentation describes. If all three are omitted, the method returns before writing, because announcing a commit for a request that changes nothing would be misleading. Passing a value equal to the current one still counts as a request and still raises Committed.

UpdateFeatureSettings then hands its three lookups to UpdateTuning. Arguments are evaluated before the call, in the order written, so the keys are read in the same order and the exception types stay the same, but any failure now happens before the entry is touched. In the example above the complete dictionary gives one Committed at 0.75, 15 and 1.5, and the incomplete one throws with 0.5, 10 and 1 intact and no Committed. A caller that counts notifications during a restore will see one instead of three, which is the intended difference. The keys and the boxed double requirement do not move, so existing exports still load. The factory only constructs the feature, and that is unaffected.

The comments on the restore and in the header have to follow the new behaviour, and the property documentation should point to the grouped call. Tests should pin a single Committed for a full restore, with a handler that reads all three values and finds the final set; unchanged values and no Committed when the last key is missing or holds an int; a two-value call that leaves the third alone; and silence for a call with no arguments.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ExtendedView entry of the shared plugin settings as a feature: an Enabled switch plus
  * three tuning values for gaze and head view. Each setter, and Enable and Disable, copy the entry,
- * change one member, write it back and raise Committed. The three values are exported to and
- * restored from a dictionary keyed by property name.
+ * change one member, write it back and raise Committed. UpdateTuning does the same for any of the
+ * three values together, raising Committed once. The three values are exported to and restored
+ * from a dictionary keyed by property name; a restore is applied as one such update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Values are narrowed to float on write, so reads return the float-rounded value, not the
-        /// double that was set.
+        /// double that was set. To change several tuning values with a single Committed, use
+        /// UpdateTuning.
         /// </summary>
         public double GazeViewResponsiveness
         {
@@ -61,6 +63,33 @@
         }
 
         /// <summary>
+        /// Changes any of the three tuning values in one write and raises Committed once, after all
+        /// of them are stored. Values left out stay as they are; with none given, nothing is
+        /// written and Committed is not raised. Values are narrowed to float as in the setters.
+        /// </summary>
+        public void UpdateTuning(
+            double? gazeViewResponsiveness = null,
+            double? gazeViewMinimumExtensionAngleDegrees = null,
+            double? headViewSensitivityScale = null)
+        {
+            if (gazeViewResponsiveness == null && gazeViewMinimumExtensionAngleDegrees == null
+                && headViewSensitivityScale == null)
+            {
+                return;
+            }
+
+            var extendedView = Settings.ExtendedView;
+            extendedView.GazeViewResponsiveness =
+                (float) (gazeViewResponsiveness ?? extendedView.GazeViewResponsiveness);
+            extendedView.GazeViewMinimumExtensionAngleDegrees =
+                (float) (gazeViewMinimumExtensionAngleDegrees ?? extendedView.GazeViewMinimumExtensionAngleDegrees);
+            extendedView.HeadViewSensitivityScale =
+                (float) (headViewSensitivityScale ?? extendedView.HeadViewSensitivityScale);
+            Settings.ExtendedView = extendedView;
+            Committed?.Invoke();
+        }
+
+        /// <summary>
         /// Read straight from the shared settings, so changes made through other holders of the
         /// same settings object show up here.
         /// </summary>
@@ -97,14 +126,15 @@
 
         /// <summary>
         /// All three keys are required and must hold boxed doubles. A missing key or another boxed
-        /// type throws before the later values are applied, and each successful assignment raises
-        /// Committed.
+        /// type throws before any value is applied; otherwise all three are applied together and
+        /// Committed is raised once.
         /// </summary>
         public override void UpdateFeatureSettings(Dictionary<string, object> settings)
         {
-            GazeViewResponsiveness = (double)settings["GazeViewResponsiveness"];
-            GazeViewMinimumExtensionAngleDegrees = (double)settings["GazeViewMinimumExtensionAngleDegrees"];
-            HeadViewSensitivityScale = (double)settings["HeadViewSensitivityScale"];
+            UpdateTuning(
+                (double)settings["GazeViewResponsiveness"],
+                (double)settings["GazeViewMinimumExtensionAngleDegrees"],
+                (double)settings["HeadViewSensitivityScale"]);
         }
     }
 }
